Connection types are matched too strictly. A type such as "Team City", "team-city", "Compatible Server" or "jalrivan_service" is rejected as an unknown module type. So is a value that picked up a stray space or trailing newline from a config file. Only the exact lowercase spelling of each name gets through.

Matching should ignore whitespace, hyphens and underscores as well as case. That lets people write a type the way they would naturally write it. Every spelling that works today must still give the same adapter, and the error message for a type that really is unknown should stay as it is.

Today `CreateAdapter` lowercases the incoming type with the current culture and compares the result against a chain of fixed names: "tfs", "vsts", "appveyor", "jenkins" and so on. Two of the checks also compare against a lowercased enum member name, `ConnectionSettingType.CompatibleServer` and `ConnectionSettingType.JalrivanService`. Nothing else is done to the string. Any character that is not part of the bare name makes the lookup fall through to the `ArgumentException`. That includes a space between words, a hyphen or underscore used as a separator, and leading or trailing whitespace. The enum names are the clearest case. "CompatibleServer" is accepted only as "compatibleserver", so someone who writes "Compatible Server" or "compatible_server" gets "Unknown module type".

Two examples show the gap. With the present lines, "Team City" lowercases to "team city", which equals no name, so the call throws with the message "Unknown module type: Team City". A value read as "jenkins\n" lowercases to "jenkins\n" and throws as well. Under the new behaviour, both inputs first pass through a normalizing step that lowercases and then drops every whitespace character, hyphen and underscore. They become "teamcity" and "jenkins", and produce a `TeamCityAdapter` and a `JenkinsAdapter`. Likewise "jalrivan_service" becomes "jalrivanservice" and matches the `JalrivanService` member.

I want one private static helper that does this normalization, and I want it applied in two places. It replaces the bare `ToLower()` on the input. It also replaces the `ToString().ToLower()` on the two enum members, so both sides of those comparisons go through exactly the same rule. The enum names have no separators, so their normalized form is the same "compatibleserver" and "jalrivanservice" as now. Routing them through the helper keeps the rule in one place if a member ever gains a separator-like spelling.

I considered just calling `Trim()`. That would fix the stray newline but not "Team City" or "compatible-server". I also considered adding explicit aliases for each type next to "vsts" and "cs". That multiplies the names to maintain and still misses variants nobody thought of. Stripping separators generally covers every type at once and leaves the if-chain as it is.

The lowercasing inside the helper stays on the current culture, exactly like the present `type.ToLower()`. Switching to the invariant culture would be a separate change in behaviour, and I don't want this one to shift anything beyond separators. A null type still fails the same way, because the helper calls `ToLower()` on it first. That raises a `NullReferenceException` before any comparison, so the comment saying so stays true. I reword that comment to describe the stripping. The comment on the throw now says "normalized copy" instead of "lowercased copy", since the exception message still interpolates the original `type` and shows what the caller passed.

Compatibility is easy to argue. None of the target names contains whitespace, a hyphen or an underscore. Any input that matches today therefore also lacks them, and its normalized form equals its lowercased form. Every currently accepted string maps to the same adapter as before, and only previously rejected strings can start matching. A side effect is that odd spellings like "c s" or "t-f-s" now reach the `cs` and `tfs` branches. That is harmless, because the result is the adapter the letters name.

The helper uses a `StringBuilder` sized to the lowered string. It skips any character for which `char.IsWhiteSpace` is true or that is '-' or '_'. That needs a `using System.Text;` at the top of the file, because the file imports nothing from that namespace now. I keep the helper private. The factory is resolved through `IServerAdapterFactory` as a singleton, so callers only ever see `CreateAdapter`, whose signature does not change.

A test should pin down several things. "Team City", " TFS " and "team-city" all yield the TeamCity and TFS adapters as expected. "Compatible_Server" and "jalrivan service" reach the `CompatibleServerAdapter` and `JalrivanServiceAdapter` branches. An existing exact spelling such as "github" still gives a `GithubAdapter`. A genuinely unknown value like "bamboo" still throws an `ArgumentException` whose message is "Unknown module type: bamboo". A padded unknown value keeps its padding in the message, because the original string is reported.

@@ -5,6 +5,7 @@
  * Jira adapters get smaller sets of dependencies. A type that matches no name raises an
  * ArgumentException.
  */
+using System.Text;
 using Web.Services.Github;
 
 namespace Web.Services.Builds;
@@ -39,9 +40,10 @@
                 string type,
                 string loggingInstanceId)
     {
-        // The string is lowercased with the current culture, so "TFS" and "tfs" both match. A null
-        // type fails here with a NullReferenceException before any comparison.
-        var typeString = type.ToLower();
+        // The string is lowercased with the current culture and stripped of whitespace, hyphens and
+        // underscores, so "TFS", "tfs" and " tfs " all match, as do "Team City" and "team-city". A
+        // null type fails here with a NullReferenceException before any comparison.
+        var typeString = NormalizeTypeName(type);
         if (typeString == "tfs")
         {
             return new MultiVersionTfsAdapter(this.configurationManager, loggingInstanceId, httpClientFactory);
@@ -78,14 +80,14 @@
             return new TeamCityAdapter(this.configurationManager, loggingInstanceId, httpClientFactory);
         }
 
-        // This accepts the short alias "cs" or the lowercased enum member name, so
-        // CompatibleServer becomes "compatibleserver".
-        if (typeString == "cs" || typeString == ConnectionSettingType.CompatibleServer.ToString().ToLower())
+        // This accepts the short alias "cs" or the enum member name normalized the same way as the
+        // input, so CompatibleServer becomes "compatibleserver" and "Compatible-Server" matches it.
+        if (typeString == "cs" || typeString == NormalizeTypeName(ConnectionSettingType.CompatibleServer.ToString()))
         {
             return new CompatibleServerAdapter(this.configurationManager, loggingInstanceId, httpClientFactory);
 
         }
-        if (typeString == "jalrivan" || typeString == ConnectionSettingType.JalrivanService.ToString().ToLower())
+        if (typeString == "jalrivan" || typeString == NormalizeTypeName(ConnectionSettingType.JalrivanService.ToString()))
         {
             // This adapter takes no logging id or configuration and works only through the
             // injected service client and team manager.
@@ -109,7 +111,27 @@
 
         }
 
-        // The message shows the type as the caller passed it, not the lowercased copy.
+        // The message shows the type as the caller passed it, not the normalized copy.
         throw new ArgumentException($"Unknown module type: {type}");
     }
+
+    // Lowercases the value with the current culture and drops whitespace, hyphens and underscores,
+    // so "Team City", "team-city" and "TEAM_CITY" all become "teamcity". A null value fails here
+    // with a NullReferenceException.
+    private static string NormalizeTypeName(string value)
+    {
+        var lowered = value.ToLower();
+        var builder = new StringBuilder(lowered.Length);
+        foreach (var character in lowered)
+        {
+            if (char.IsWhiteSpace(character) || character == '-' || character == '_')
+            {
+                continue;
+            }
+
+            builder.Append(character);
+        }
+
+        return builder.ToString();
+    }
 }
